Schedules with night intervals are exported wrongly. When an interval begins in the evening and ends the next morning, the server gets a finish time earlier than the start, all on one day, and nothing for the morning. Night shifts need to export as access until the end of the first day plus access from midnight on the following one, for both shift and weekly schedules, wrapping from the last day of the cycle to the first. An interval ending exactly at midnight should run to the end of its day. Intervals within a single day must export exactly as they do now.

WriteSchedule turns each interval into minutes since midnight and puts it on a day of the cycle. Both the shift branch and the weekly branch do this the same way: begin goes into Start, and end goes into Finish, except that an end of 1439 or more becomes 1440. Nothing compares end with begin. An interval that crosses midnight therefore leaves with Finish smaller than Start, attached only to the day it begins on.

Take a weekly interval with Day = 16, which is bit 4, from 22:00 to 06:00. Begin is 1320 and end is 360. Today day 4 receives Start 1320 and Finish 360, and day 5, if nothing else falls on it, receives only the default entry. The morning hours appear nowhere as a range of their own. How the server treats a reversed range still has to be checked, but the 1440 adjustment suggests that each entry is meant to lie within one day, so a reversed one is probably rejected or grants nothing.

What I want for that input is day 4 with 1320 to 1440 and day 5 with 0 to 360. This uses the same message with the same fields, only filled with ranges that each make sense within their day. No new request property is needed, and the method signature stays as it is. That matters because the sync code calls WriteSchedule with the changed timezone and a cancellation token, and the full export reaches schedules through WriteSpr.

The test for a night interval is simply end < begin. I deliberately leave equality alone: an interval from 00:00 to 00:00 goes out as 0 to 0 now, and reading it as a full day would be a guess that changes results for data nobody has asked about. With a strict comparison, every interval whose end is at or after its begin gives the same Start and Finish as before, including the step from 1439 to 1440.

An end at exactly midnight needs care. For 18:00 to 00:00, begin is 1080 and end is 0, so the present code sends 1080 to 0. Under the new rule the first part becomes 1080 to 1440, which is right, but the second part would be 0 to 0, an empty range on a day the interval never really touches. I only produce the second part when end is greater than 0, so such an interval stays on its own day.

Both layouts are cycles, so the day after the last one is day 0. I work from the receiving side: while building day d, I look up the day before it, (d + period - 1) % period for shifts and (d + 6) % 7 for the week. A shift of period 4 that begins on day 3 and runs from 20:00 to 08:00 is sent today as 1200 to 480 on day 3. It becomes 1200 to 1440 on day 3 and 0 to 480 on day 0. With a period of 1 the previous day is the same day, so both parts land together, which is correct for a shift that repeats nightly.

Another way would be to create all the days first, then walk the intervals once and push each part to its target day. That avoids filtering the intervals twice, but it restructures both loops and moves the empty-day check into a separate pass. Pulling from the previous day keeps the day-by-day shape, and the cost of a second filter over a handful of intervals is negligible. It also gives a natural order: the morning part, which starts at 0, comes first, followed by the day's own intervals in the order they have today.

The check for an empty day sits after both steps, so it keeps working without any change. A day that has only a morning part already holds a real entry and gets no default one. A day that receives nothing from either step still gets its default(IntervalInfo). This is one reason to add the morning part before that check rather than patching the finished list of days afterwards.

The conversion is written out twice at present, once per branch, with the same 1439 rule in each. Adding the midnight rule to both copies would invite them to drift apart, so I move it into two small private methods that take a DayDetails and plain minute values. Passing integers means I do not need a common type for shift and weekly intervals, which expose different property names, BeginDateTime and EndDateTime against BeginTime and EndTime. The lowercase method names follow getAccessRules, which sits in the same helper region.

There is one consequence at the start of a shift schedule. Because the cycle wraps, the start date itself can carry a morning part that belongs to a shift from the last day of the cycle, one that strictly has not happened yet. The cyclic format has no way to express a first pass that differs from the others, and every later pass needs that morning. I accept the extra hours on that single date. I also keep judging shifts by time of day alone, as now, so an interval longer than a day is still not something this handles.

A test should pin down the entries of each day, not just the count. The useful weekly cases are the Day = 16 example, a night on bit 6 whose morning must land on day 0, and Day = 3 from 22:00 to 06:00, where day 1 must hold 0 to 360 and then 1320 to 1440. For shifts I want the period 4 wrap and a period of 1. Beside those belong an end at 00:00 and ordinary intervals such as 09:00 to 18:00 and 00:00 to 23:59, which must still give 540 to 1080 and 0 to 1440.

The comments need to keep pace. The text above the weekly branch says that day d is taken from bit d, which is no longer the whole story, and the method summary should state how a night interval is recognised. Timezones already on the server are corrected only when they are written again, so a full export or a change to the timezone is what brings the split ranges across.

@@ -5,7 +5,8 @@
  * fixed order. Departments are skipped while their parent has no token, and employees are skipped
  * while their department has none. Card tokens are cached by card code: the list is loaded from
  * the server on first need and dropped whenever the connection manager reports a state change. A
- * zero result token from any set call raises an exception.
+ * zero result token from any set call raises an exception. Schedule intervals that run past
+ * midnight are divided between two days of the schedule.
  */
 using System;
 using System.Collections.Concurrent;
@@ -98,7 +99,8 @@
         /// <summary>
         /// Builds one of three layouts. Shift schedules use the dominant shift period, weekly
         /// schedules use seven days from the Day bitmask, and a timezone with no intervals gets a
-        /// single day with one default interval.
+        /// single day with one default interval. An interval whose end time is earlier than its
+        /// begin time runs past midnight and is divided between its own day and the next one.
         /// </summary>
         internal async Task WriteSchedule(Timezone timezone, CancellationToken token)
         {
@@ -133,22 +135,21 @@
                 {
                     var day = new DayDetails();
                     // GetPeriodDay places each interval on a day of the cycle counted from
-                    // startDate. Intervals on day d go into this DayDetails.
-                    var intervals = si.Where(i => i.StartDate.GetPeriodDay(period, startDate) == d);
-                    day.Intervals.AddRange(intervals.Select(i =>
-                        {
-                            // Times become minutes since midnight. An end of 1439 or more is sent
-                            // as 1440, so 23:59 becomes 1440 while 18:00 stays 1080.
-                            int begin = i.BeginDateTime.GetTimeOfDayMinutes();
-                            int end = i.EndDateTime.GetTimeOfDayMinutes();
-                            return new IntervalInfo
-                            {
-                                Start = begin,
-                                Finish = end < 1439
-                                    ? end
-                                    : 1440  // Для ПО Intellect - это 1439, переопределим в 1440
-                            };
-                        }));
+                    // startDate. Day d first takes the morning part of the intervals that begin on
+                    // the day before it; the day before day 0 is the last day of the cycle.
+                    int previousDay = (d + period - 1) % period;
+                    foreach (var interval in si.Where(i => i.StartDate.GetPeriodDay(period, startDate) == previousDay))
+                    {
+                        addNextDayPart(day, interval.BeginDateTime.GetTimeOfDayMinutes(),
+                            interval.EndDateTime.GetTimeOfDayMinutes());
+                    }
+
+                    // Then come the intervals that begin on day d itself.
+                    foreach (var interval in si.Where(i => i.StartDate.GetPeriodDay(period, startDate) == d))
+                    {
+                        addSameDayPart(day, interval.BeginDateTime.GetTimeOfDayMinutes(),
+                            interval.EndDateTime.GetTimeOfDayMinutes());
+                    }
 
                     // A day with no intervals still gets one default(IntervalInfo) entry, so it is
                     // not sent with an empty list.
@@ -161,7 +162,8 @@
             // Тип расписания: Еженедельное
             else if (timezone.Intervals.Any())
             {
-                // Weekly layout: day d is taken from bit d of each interval's Day mask.
+                // Weekly layout: day d is taken from bit d of each interval's Day mask, plus the
+                // morning part of the night intervals of the day before it.
                 request.Period = 7;
                 request.Weekly = true;
                 request.Days = new List<DayDetails>(7);
@@ -169,21 +171,20 @@
                 for (int d = 0; d < 7; d++)
                 {
                     var day = new DayDetails();
-                    // For example, Day = 5 (binary 101) puts the interval on days 0 and 2.
-                    var intervals = timezone.Intervals.Where(i => (i.Day & (1 << d)) > 0);
-                    day.Intervals.AddRange(intervals.Select(i =>
-                    {
-                        int begin = i.BeginTime.GetTimeOfDayMinutes();
-                        int end = i.EndTime.GetTimeOfDayMinutes();
-                        return new IntervalInfo
-                        {
-                            Start = begin,
-                            Finish = end < 1439
-                                ? end
-                                : 1440
-                                // Для ПО Intellect - это 1439, переопределим в 1440
-                        };
-                    }));
+                    // The day before day 0 is day 6, so the week wraps around.
+                    int previousDay = (d + 6) % 7;
+                    foreach (var interval in timezone.Intervals.Where(i => (i.Day & (1 << previousDay)) > 0))
+                    {
+                        addNextDayPart(day, interval.BeginTime.GetTimeOfDayMinutes(),
+                            interval.EndTime.GetTimeOfDayMinutes());
+                    }
+
+                    // For example, Day = 5 (binary 101) makes the interval begin on days 0 and 2.
+                    foreach (var interval in timezone.Intervals.Where(i => (i.Day & (1 << d)) > 0))
+                    {
+                        addSameDayPart(day, interval.BeginTime.GetTimeOfDayMinutes(),
+                            interval.EndTime.GetTimeOfDayMinutes());
+                    }
 
                     if (day.Intervals.Count == 0)
                         day.Intervals.Add(default(IntervalInfo));
@@ -627,6 +628,31 @@
         #region Private helper methods
 
         /// <summary>
+        /// Adds the part of an interval that lies on the day it begins. Times are minutes since
+        /// midnight. An end of 1439 or more is sent as 1440, so 23:59 becomes 1440 while 18:00
+        /// stays 1080. An end earlier than the begin lies on the next day, so this part also runs
+        /// to 1440.
+        /// </summary>
+        private static void addSameDayPart(DayDetails day, int begin, int end)
+        {
+            day.Intervals.Add(new IntervalInfo
+            {
+                Start = begin,
+                Finish = end < begin || end >= 1439 ? 1440 : end
+            });
+        }
+
+        /// <summary>
+        /// Adds the part of an interval that lies on the day after it begins. Nothing is added
+        /// when the interval does not pass midnight or ends exactly at midnight.
+        /// </summary>
+        private static void addNextDayPart(DayDetails day, int begin, int end)
+        {
+            if (end < begin && end > 0)
+                day.Intervals.Add(new IntervalInfo {Start = 0, Finish = end});
+        }
+
+        /// <summary>
         /// Only doors of type TORTAVIK_DOOR whose Id starts with this root's CoreId become rules;
         /// each gets a schedule token.
         /// </summary>
